The key lists behind the property panel can name the same key more than once. getCommonKeys passes on every repeat in the first selected element's keys, so its answer depends on which element comes first, and mergeKeys creates repeats whenever its two arrays overlap. Each key should be listed once, at its first position, in both results, with the order otherwise unchanged. getCommonKeys should also ask each selected element for its keys at most once, not again for every candidate key. mergeKeys should never hand back an argument array itself, and never null.

What getCommonKeys computes is meant to be an intersection: the keys every selected element offers, in the first element's order. An intersection has no repeats, but this one can. The present code copies the first path's keys wholesale into a list with AddRange and then only drops keys that some path lacks. Nothing on the way notices that two entries of that list are the same key.

The effect is easiest to see with two elements. Say the first offers A,B,B and the second offers A,B. Every one of the three candidates is found in both paths, so nothing is dropped and the answer is A,B,B. Select them the other way round and the candidates are A,B, both are found, and the answer is A,B. The same two elements give two different sets of entries, decided purely by selection order. The order of the keys is supposed to follow the first path; the number of times a key appears is not.

Repeats are not far-fetched, because mergeKeys makes them by design. Its own comment says A,B and B give A,B,B, and the body does exactly that: it puts both arrays into lists and appends one to the other. If a getter builds its answer by merging a common block of keys with a more specific one, which is probably what mergeKeys is for, any overlap flows straight into getCommonKeys. The property panel provider feeds the selected paths to getCommonKeys with a KeysGetter, so a repeated key would probably end up as a repeated row.

I could fix only one of the two methods. Fixing mergeKeys alone leaves getCommonKeys trusting whatever a getter returns, and an IGetKeys implementation is free to return a repeat without ever calling mergeKeys. Fixing getCommonKeys alone leaves mergeKeys producing a list whose only surprise is the one I am trying to get rid of. Both build key lists for the same purpose, so they should share one rule: append a key only if the list does not hold it yet. A small private helper, addMissingKeys, carries that rule, and both methods go through it.

The loops in getCommonKeys need reshaping too. Today the outer loop runs over candidate keys and the inner one over paths, and the getter is called inside the inner loop, so every candidate asks every path again, the first path included. For three candidates and two paths where nothing is missing, that is one call up front plus six in the loops, seven in all. Seeding the list without repeats while leaving this nesting alone would give the right answer, but the outer loop would still walk commonKeys with its repeats and do lookups for entries that are no longer in the list.

So I turn the nesting around. The first path seeds the list, and each later path is asked once and removes what it lacks. The outer loop starts at index 1, because checking the first path against its own keys can never drop anything as long as a getter answers consistently. With A,B,B and A,B the getter now runs twice: the seed is A,B, the second path has both, and the result is A,B. Swapping the elements gives A,B again.

The ordinary case must not move. With A,B,C on the first element and C,A on the second, the present code keeps C, drops B because the second path lacks it, keeps A, and returns A,C. The new code seeds A,B,C, walks it backwards against C,A, removes B at index 1 and returns A,C. Removing by index is safe here because the inner loop runs from the end: taking out an entry only shifts keys that have already been checked. Since the list no longer holds repeats, removing by position and removing by value would pick the same entry, and by position there is no second search.

I also want to keep the existing behaviour around an empty list. Today, if the first path offers nothing, the loop over candidates never starts and the other paths are never touched, not even cast to IReportObject and IElement. Likewise, once every candidate has failed at some path, the later paths are never reached. The condition that keys.Count is above zero keeps both of those: a path is looked at only while some key has survived all the paths before it. The requirement that elePaths is non-empty stays as the comment states it, since the method still reads element zero first.

The comparison does not change meaning. The inner search still uses string.Equals, now on the entry in the list instead of the one in commonKeys, and List.Contains on strings compares by the same ordinal equality. So keys that differ only in case remain different keys, and a null entry, unlikely as it is, matches another null in both places.

For mergeKeys the branches on null and empty disappear. The helper treats a null array as adding nothing, and an empty one adds nothing by itself, so appending keys1 and then keys2 covers all the combinations the nested conditions spell out. A,B with B,C gives A,B,B,C today and A,B,C afterwards. With both sides null or empty the result is still an empty array.

One difference there deserves care. When one side is empty, the present code returns the other array itself. I can't keep that in general, because that array may contain repeats and would need to be rebuilt anyway. Returning the argument in some cases and a new array in others would be harder to reason about, so the result is always built from its own list. A caller that writes into the result no longer alters the array it passed in. A caller that relied on getting the same reference back would notice, but that seems an unlikely thing to depend on; it still has to be checked across the callers of mergeKeys.

List.Contains is a linear search, so building a list is quadratic in the number of keys. Keys for a property panel are probably a few dozen at most, and the match against each path is already a linear scan, so a hash-based set would add a second structure to keep in step with the ordered list for no real gain. The saving that matters is not asking the getter over and over.

Tests should pin down the repeats and the order together: A,B,B with A,B in both selection orders gives A,B, and A,B,C with C,A gives A,C. A single path offering A,B,A should give A,B. A counting getter should show one call per path when keys survive, and only one call when the first path offers nothing. For mergeKeys, A,B with B,C gives A,B,C, a null side with B,B gives a single B, two null sides give an empty array, and changing a result must leave the argument arrays as they were.

@@ -1,6 +1,7 @@
 /*
  * Helpers for property panel keys. getCommonKeys finds the keys that every selected element
  * offers, using an IGetKeys strategy to ask each element, and mergeKeys joins two key arrays.
+ * Both list a key only once, at the place where it first appears.
  * getKeysFromElement passes the element's root report object as the composite context when it is
  * composite, and it turns a null answer into an empty array so the loops can always read Length.
  */
@@ -16,8 +17,9 @@
         /// <summary>
         /// Starts from the first path's keys and drops any key that some path lacks, keeping the
         /// first path's order. For example, keys A,B,C on the first element and C,A on the second
-        /// leave A,C. elePaths must be non-empty. Keys are fetched again for each candidate key and
-        /// path, so the getter runs about keys times paths times.
+        /// leave A,C. A key that the first path repeats is listed once, at its first place, so
+        /// A,B,A and B,A leave A,B. elePaths must be non-empty. Each path is asked for its keys at
+        /// most once, and paths after the one that empties the list are not asked at all.
         /// </summary>
         public static String[] getCommonKeys(ElementPath[] elePaths,
                 IGetKeys getter)
@@ -28,22 +30,23 @@
             string[] commonKeys = getKeysFromElement(ele, ro, getter);
 
             List<string> keys = new List<string>();
-            if (commonKeys != null && commonKeys.Length != 0)
+            addMissingKeys(keys, commonKeys);
+
+            // The first path only seeds the list. Every later path is asked once and can only
+            // shorten it, so an empty list ends the loop.
+            for (int j = 1; j < elePaths.Length && keys.Count > 0; j++)
             {
-                keys.AddRange(commonKeys);
-            }
-            for (int i = commonKeys.Length - 1; i >= 0; i--)
-            {
-                for (int j = 0; j < elePaths.Length; j++)
+                ro = (IReportObject)elePaths[j].getRootPathComponent();
+                ele = (IElement)elePaths[j].getLastPathComponent();
+                string[] eleKeys = getKeysFromElement(ele, ro, getter);
+
+                // Backwards, so that RemoveAt does not shift the keys still to be checked.
+                for (int i = keys.Count - 1; i >= 0; i--)
                 {
-                    ro = (IReportObject)elePaths[j].getRootPathComponent();
-                    ele = (IElement)elePaths[j].getLastPathComponent();
-                    string[] eleKeys = getKeysFromElement(ele, ro, getter);
-
                     bool find = false;
                     for (int m = eleKeys.Length - 1; m >= 0; m--)
                     {
-                        if (string.Equals(commonKeys[i], eleKeys[m]))
+                        if (string.Equals(keys[i], eleKeys[m]))
                         {
                             find = true;
                             break;
@@ -54,13 +57,31 @@
                     // not checked for that key.
                     if (!find)
                     {
-                        keys.Remove(commonKeys[i]);
-                        break;
+                        keys.RemoveAt(i);
                     }
                 }
             }
                     
             return keys.ToArray();
+        }
+
+        /// <summary>
+        /// Appends the keys that the list does not hold yet, in their given order. A key repeated
+        /// inside newKeys itself is therefore added once. A null newKeys adds nothing.
+        /// </summary>
+        private static void addMissingKeys(List<String> keys, String[] newKeys)
+        {
+            if (newKeys == null)
+            {
+                return;
+            }
+            for (int i = 0; i < newKeys.Length; i++)
+            {
+                if (!keys.Contains(newKeys[i]))
+                {
+                    keys.Add(newKeys[i]);
+                }
+            }
         }
 
         /**
@@ -85,33 +106,15 @@
         }
 
         /// <summary>
-        /// Concatenates without removing duplicates: for example, A,B and B give A,B,B. When one
-        /// side is null or empty, the other array itself is returned, not a copy. When both are, a
-        /// new empty array is returned, so the result is never null.
+        /// Joins the two arrays in order and lists each key once, at its first place: for example,
+        /// A,B and B,C give A,B,C. A null side counts as empty. The result is never null, and
+        /// writing to it does not reach either argument.
         /// </summary>
         public static String[] mergeKeys(String[] keys1, String[] keys2)
         {
-            if (keys1 == null || keys1.Length == 0)
-            {
-                if (keys2 == null || keys2.Length == 0)
-                {
-                    return new String[0];
-                }
-                else
-                {
-                    return keys2;
-                }
-            }
-            else
-            {
-                if (keys2 == null || keys2.Length == 0)
-                {
-                    return keys1;
-                }
-            }
-            List<String> keys = new List<String>(keys1);
-            List<String> tempKeys = new List<String>(keys2);
-            keys.AddRange(tempKeys);
+            List<String> keys = new List<String>();
+            addMissingKeys(keys, keys1);
+            addMissingKeys(keys, keys2);
             return keys.ToArray();
         }
 
